TryGetInstance and TryResolve are meant to behave alike, but they disagree when a lookup goes wrong. TryGetInstance lets exceptions escape, both when the provider throws and when the service it returns is of the wrong type. TryResolve logs an error for a service that is simply absent if the requested result is a value type, and throws if it is given a null type. Callers of a Try method should be able to trust the boolean. In both, an absent service should give a quiet false, and any exception, including one from a null argument, should be logged and give false.

The header comment promises that failures are logged and reported as false, and that TryGetInstance does the same as TryResolve. The code keeps that promise only in part. TryGetInstance calls GetService and casts with nothing around either call, and its own summary admits that a wrong type ends in InvalidCastException. So the two helpers have the same shape and name style but different contracts, and a caller who moves from one to the other gets an exception where a boolean is expected.

The simplest case to picture is a provider that returns the string "abc" for the requested type while TService is IDisposable. Under the present lines the instance is not null, the cast throws InvalidCastException, and the caller receives that instead of an answer. With the cast inside a try block, the same input is logged as "Could not resolve type:" followed by the type, service keeps its default of null, and the method returns false. That is already what TryResolve does for a result that does not cast.

TryResolve has a smaller fault of its own. It casts the result of Invoke before it looks at whether there is one. For a reference type that is harmless, since null casts to null and the comparison gives false. With int as TResultingInterface and a null result, unboxing null throws NullReferenceException, so an ordinary absence is logged as an error. Holding the result in a local and returning false on null before the cast removes that noise. For reference types the answer is the same as today.

The catch block in TryResolve also has a hole. It builds its message with type.ToString(), so when type is null the handler itself throws NullReferenceException and the method fails in the very place meant to prevent that. If I copied that line into TryGetInstance I would copy the hole as well. Passing the type straight to string.Format avoids it, because a null argument formats as empty text. For any real type the text is unchanged, as Format calls ToString on it anyway. Both catch blocks need the same message, so I put it in one small private method.

I considered catching only InvalidCastException around the cast in TryGetInstance. That would cure the wrong-type case but leave a service whose construction fails escaping through GetService, while the same failure through the container is caught. Testing with an is check before the cast has the same limit, and it would also leave nothing to hand to the logger as an exception. A catch of Exception over both the lookup and the cast is what TryResolve already uses, so I follow it.

This does change what a caller of TryGetInstance can notice. Code that wraps the call to catch InvalidCastException, or an exception thrown by the provider, will now get false and a log entry. A null provider falls in the same group: today it raises NullReferenceException, and it will be logged and answered with false. I think this is right for a method with this name and this header, but it is worth checking that no caller probably leans on the exception. The signatures stay as they are, and a service that is found and fits is still returned with true.

The comments have to move with the behaviour. The summary on TryGetInstance becomes false as soon as the cast is guarded, so it needs to say that exceptions are logged and turned into false. The header should separate the two outcomes, a plain false for an absent service and a logged false for an exception, since that distinction is now the same in both methods.

Tests should pin down each outcome for TryGetInstance: a null service, a matching one, one of the wrong type, and a provider that throws. In the last two the out value should be the default. For TryResolve I would cover an unregistered type with int as the result type, checking that nothing is logged, and a null type, checking that the call returns false. A wrong-typed registration in the container should still log and return false.

@@ -1,8 +1,9 @@
 /*
  * Helpers that resolve services when the type is known only at runtime. TryResolve finds the Funq
  * container's parameterless generic TryResolve by reflection, closes it over the given type, and
- * casts the result. Failures are logged and reported as false. TryGetInstance does the same
- * through IServiceProvider.GetService without reflection.
+ * casts the result. TryGetInstance does the same through IServiceProvider.GetService without
+ * reflection. In both, an absent service gives a plain false, and any exception, a failed cast
+ * included, is logged and reported as false.
  */
 using Funq;
 using System;
@@ -36,22 +37,29 @@
                 }
 
                 var concreteTryResolve = tryResolve.MakeGenericMethod(type);
+                var instance = concreteTryResolve.Invoke(container, null);
+                // Checked before the cast, because casting null to a value type throws and an
+                // absent service would then be logged as an error.
+                if (instance == null)
+                {
+                    return false;
+                }
+
                 // A result that does not cast to TResultingInterface throws, and the catch below
                 // logs it and returns false.
-                resultingInstance = (TResultingInterface)concreteTryResolve.Invoke(container, null);
-
-                return resultingInstance != null;
+                resultingInstance = (TResultingInterface)instance;
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error(string.Format("Could not resolve type:{0}", type.ToString()), ex);
+                LogFailure(type, ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// A null service gives false. A non-null instance of the wrong type throws
-        /// InvalidCastException here, because nothing catches it.
+        /// A null service gives false. An instance of the wrong type, or an exception from the
+        /// provider, is logged and gives false as well.
         /// </summary>
         public static bool TryGetInstance<TService>(
             this IServiceProvider provider,
@@ -59,14 +67,29 @@
             out TService service)
         {
             service = default(TService);
-            var instance = provider.GetService(serviceType);
-            if (instance == null)
+            try
             {
+                var instance = provider.GetService(serviceType);
+                if (instance == null)
+                {
+                    return false;
+                }
+
+                service = (TService)instance;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(serviceType, ex);
                 return false;
             }
+        }
 
-            service = (TService)instance;
-            return true;
+        // The type is passed to Format as it is: a null type then gives empty text, where calling
+        // ToString on it would throw out of the catch block.
+        private static void LogFailure(Type type, Exception ex)
+        {
+            Log.Error(string.Format("Could not resolve type:{0}", type), ex);
         }
     }
 }
